An Entity2D sprite can only be drawn at its CenterPos. A shake, nudge or slide-in therefore has to overwrite the real position and restore it afterwards, and anything reading CenterPos in between, such as button touch handling, sees the temporary value.

Let callers shift a sprite visually through a DrawOffset property, in pixels with y growing downward, while CenterPos keeps its value. On-screen culling must follow the shifted place, so sprites neither vanish early nor stay registered off screen. Activation should clear the offset, as it does rotation and scale. Sprites without an offset must behave as today.

One field, m_vCenterPos, does two jobs at present. GetMatrixObjectToView puts it straight into the translation of the view matrix, and CheckVisibility measures its distance from the middle of the screen to decide whether the entity renders. There is no separate notion of where the sprite is drawn as opposed to where it belongs, so any temporary visual movement has to go through the logical position.

That matters because the position is read for other purposes. Button works out a texture column from Entity.CenterPos, and ButtonFactory copies entity.CenterPos into the normal state's Position. If a shake writes to CenterPos, a touch arriving in the middle of it is resolved against the shaken position, and a copy taken then keeps the wrong resting place. The caller must also remember the true centre and put it back, which goes wrong easily when two effects overlap.

I want a second vector, DrawOffset, that is added to the centre only where the sprite is drawn and culled. The obvious alternative is to make the CenterPos getter return the shifted value, but that recreates the problem, since every reader would see the temporary movement. Applying the offset only inside GetMatrixObjectToView is smaller, yet culling would then test a place where the sprite is not. So both consumers have to use the same sum, and I put that sum in one private property, DrawnCenterPos, to keep them from drifting apart.

Take a screen 800 wide and an unscaled, unrotated entity 100 wide with its centre x at -60. The present comparison gives |400 + 60| = 460, which is greater than 450, so Rendering becomes false. With a DrawOffset x of 20 the sprite is drawn around -40, where its right edge reaches x 10 and is on screen. The new comparison gives 440 against 450, so that axis passes. With no offset the result is still 460 and the entity is still culled.

The rotated branch needs the same treatment, because it has its own pair of comparisons against an extended half size. For a 100 by 100 entity that extension is 50 times 1.415, or 70.75, so the horizontal limit is 470.75. A centre x of -80 gives 480 and is culled; an offset of 20 brings the distance to 460 and it passes. Handling only the unrotated branch would leave a turned sprite tested at its unshifted centre, so one shifted into view could still be culled.

The matrix is the place where the sign of y can go wrong. The game's y grows downward, and the matrix flips it by subtracting from Stage.ScreenHeight. The offset should use the game's convention, so it has to be added before the flip. With a screen height of 600 and a centre of (100, 200), the translation is (100, 400) today. An offset of (6, -4) makes the drawn centre (106, 196) and the translation (106, 404), which is four pixels higher on screen, as a negative y should mean. The offset is part of the translation, so neither scale nor rotation alters it; a ten-pixel nudge stays ten pixels on a sprite at scale 2.

The setter has to call CheckVisibility, because a changed offset can carry a sprite across the screen border in either direction with nothing else changing. I compare both components first, so writing the same offset again does no work. On an inactive entity CheckVisibility simply keeps Rendering false, so setting an offset early is harmless, though it does not survive activation.

Activate already sets rotation, colour and scale back to defaults while keeping width, height and position. An offset is a passing effect, more like rotation than like position, so it belongs with the values that are reset. Otherwise an entity withdrawn halfway through a shake would come back displaced. The reset has to happen before the CheckVisibility call at the end, and the summary above the method has to mention it. An offset must therefore be set after Activate.

Compatibility looks safe. The offset starts at zero, and adding zero should leave the fixed-point coordinates exactly as they are, so the comparisons and the matrix keep their present values for every existing caller. I make DrawOffset virtual because DualSpriteWithText derives from Entity2D and probably positions inner sprites of its own; if so, it would need an override to pass the offset on. That still has to be checked before anyone shakes such an entity, as does whether all drawing really goes through GetMatrixObjectToView.

A test should pin the culling example with and without the offset, in both the unrotated and the rotated branch, and the flipped y in the matrix. It should also assert that CenterPos returns the same value before and after DrawOffset changes, that returning the offset to zero culls the off-screen entity again, and that a Deactivate followed by Activate leaves DrawOffset at zero.

@@ -3,7 +3,9 @@
  * or out of the world's rendering set. The size, scale, position and colour setters refresh cached
  * scaled half extents and call CheckVisibility, which sets Rendering. Rendering's setter then adds
  * the entity to the world or removes it. Nothing renders until Activate supplies the screen size,
- * and Deactivate withdraws the entity. Positions are pixels with y growing downward.
+ * and Deactivate withdraws the entity. Positions are pixels with y growing downward. DrawOffset
+ * shifts where the sprite is drawn and culled without moving CenterPos; its setter calls
+ * CheckVisibility too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,10 @@
 
     // Position.
     private FixedVector2     m_vCenterPos;
+    /// <summary>
+    /// Added to the centre for drawing and culling only; Activate sets it back to zero.
+    /// </summary>
+    private FixedVector2     m_vDrawOffset;
 
     // Size.
     private FixedPoint m_fWidth;
@@ -92,6 +98,38 @@
                 m_vCenterPos = value;
                 CheckVisibility();
             }
+        }
+    }
+
+    /// <summary>
+    /// Visual shift in pixels, y growing downward, for effects such as a shake or a slide-in.
+    /// CenterPos keeps its value, so hit tests and layout that read it ignore the shift. Scale and
+    /// rotation do not affect the offset.
+    /// </summary>
+    public virtual FixedVector2 DrawOffset
+    {
+        get
+        {
+            return m_vDrawOffset;
+        }
+
+        set
+        {
+            if (m_vDrawOffset.x != value.x ||
+                m_vDrawOffset.y != value.y)
+            {
+                m_vDrawOffset = value;
+                CheckVisibility();
+            }
+        }
+    }
+
+    // The centre as it appears on screen; culling and the view matrix must both use this one.
+    private FixedVector2 DrawnCenterPos
+    {
+        get
+        {
+            return new FixedVector2(m_vCenterPos.x + m_vDrawOffset.x, m_vCenterPos.y + m_vDrawOffset.y);
         }
     }
 
@@ -265,7 +303,8 @@
 
     /// <summary>
     /// Does nothing if already active, so the first screen size stays in use. Otherwise it resets
-    /// rotation, colour and scale to their defaults but keeps width, height and position.
+    /// rotation, colour, scale and draw offset to their defaults but keeps width, height and
+    /// position.
     /// </summary>
     public void Activate(FixedPoint fScreenWidth, FixedPoint fScreenHeight)
     {
@@ -275,6 +314,7 @@
         }
         m_fScreenHalfWidth     = fScreenWidth  * 0.5f;
         m_fScreenHalfHeight    = fScreenHeight * 0.5f;
+        m_vDrawOffset    = new FixedVector2((FixedPoint)0, (FixedPoint)0);
         m_nRotation      = 0;
         m_colour         = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         m_fScale         = 1;
@@ -314,15 +354,18 @@
             return;
         }
 
+        // The sprite is tested where it is drawn, so the draw offset counts here.
+        FixedVector2 vDrawnCenterPos = DrawnCenterPos;
+
         if (Rotation == 0.0f)
         {
-            if (MathFixed.Abs(m_fScreenHalfWidth - m_vCenterPos.x) > m_fScreenHalfWidth + m_fScaledHalfWidth)
+            if (MathFixed.Abs(m_fScreenHalfWidth - vDrawnCenterPos.x) > m_fScreenHalfWidth + m_fScaledHalfWidth)
             {
                 Rendering = false;
                 return;
             }
 
-            if (MathFixed.Abs(m_fScreenHalfHeight - m_vCenterPos.y) > m_fScreenHalfHeight + m_fScaledHalfHeight)
+            if (MathFixed.Abs(m_fScreenHalfHeight - vDrawnCenterPos.y) > m_fScreenHalfHeight + m_fScaledHalfHeight)
             {
                 Rendering = false;
                 return;
@@ -335,13 +378,13 @@
             // half diagonal at any angle.
             FixedPoint fScaledLargestHalfSizeExtended = fScaledLargestHalfSize * (FixedPoint)1.415f;
 
-            if (MathFixed.Abs(m_fScreenHalfWidth - m_vCenterPos.x) > m_fScreenHalfWidth + fScaledLargestHalfSizeExtended)
+            if (MathFixed.Abs(m_fScreenHalfWidth - vDrawnCenterPos.x) > m_fScreenHalfWidth + fScaledLargestHalfSizeExtended)
             {
                 Rendering = false;
                 return;
             }
 
-            if (MathFixed.Abs(m_fScreenHalfHeight - m_vCenterPos.y) > m_fScreenHalfHeight + fScaledLargestHalfSizeExtended)
+            if (MathFixed.Abs(m_fScreenHalfHeight - vDrawnCenterPos.y) > m_fScreenHalfHeight + fScaledLargestHalfSizeExtended)
             {
                 Rendering = false;
                 return;
@@ -489,7 +532,9 @@
         // direction of turn, and it is converted to degrees because Unity's Euler angles use
         // degrees.
         quat.eulerAngles = new Vector3(0, 0, -m_nRotation.ToFloat() * Mathf.Rad2Deg);
-        Vector3 pos = new Vector3(m_vCenterPos.x.ToFloat(), Stage.ScreenHeight - m_vCenterPos.y.ToFloat(), 0.0f);
+        // The draw offset is in game coordinates, so it is added before the y axis is flipped.
+        FixedVector2 vDrawnCenterPos = DrawnCenterPos;
+        Vector3 pos = new Vector3(vDrawnCenterPos.x.ToFloat(), Stage.ScreenHeight - vDrawnCenterPos.y.ToFloat(), 0.0f);
         // Scale is uniform in x and y; z stays 1.
         Vector3 scale = new Vector3(m_fScale.ToFloat(),m_fScale.ToFloat(),1.0f);
         Matrix4x4 mat = Matrix4x4.TRS(pos, quat, scale);
